The receive path mixes two unrelated decoders in a single loop. Every byte goes through a switch on the encoding type. The UTF-8 branch relies on an `invalid` flag, a placeholder `'\0'` assignment to satisfy the compiler, and the variable `n`, which holds the received count, then a lead byte, then a sequence length. The multi-character case is split into "append all but the last, then append the last". This is hard to follow and easy to break when either decoder needs attention. The two decoding modes should read as separate, straightforward paths. What reaches the text buffer must not change, and neither must the bytes held back for the next receive.

Today `ReceiveAndWriteToBuffer` receives into `_buffer` after any carried-over bytes and adds the count to `_bufferCount`. It then walks the buffer in a single `while` loop. On every iteration it declares `char c` and `bool invalid`, and switches on `_encodingType`. The `EncodingType.UTF8` case reuses `n`, which until then held the number of bytes received. It first holds the lead byte and then the sequence length. For an unrecognised lead byte it sets `invalid = true` and assigns `c = '\0'` only so the compiler accepts the later use. The `default` case looks the byte up in `_byteToChar`. After the switch, a shared `if (!invalid)` appends `c`. The single-byte path is one table lookup, yet it pays for the switch and the flag on every byte. The UTF-8 path has its logic spread across three nesting levels.

The multi-character handling is the least obvious part. `GetChars` writes `decoded` characters into the scratch array `_byteToChar`. The code appends `decoded - 1` of them at once, stores the last one in `c`, and relies on the shared tail to append it and count it. That split exists only because of the switch-plus-tail shape. Once the UTF-8 path is its own loop, it can append all `decoded` characters in one call.

I split the work into two private methods and dispatch between them. `ReceiveAndWriteToBuffer` returns `DecodeUtf8(buff)` when `_encodingType == EncodingType.UTF8`, and `DecodeSingleByte(buff)` otherwise. The dispatch keeps the old meaning exactly: only `UTF8` takes the sequence path, and any other value takes the table, just as the `default` label did.

The single-byte method appends `_byteToChar[_buffer[i]]` for every buffered byte. It returns `_bufferCount` as the character count and resets the buffer. The old loop appended exactly one character per byte in this mode and ended with `_bufferCount = 0`, so the count and the state afterwards match. It still decodes all `_bufferCount` bytes. That covers the case where UTF-8 bytes were carried over and the options then switch to a single-byte encoding, which the old `default` branch also fed through the table.

The UTF-8 method handles each case with an early `continue` and needs no flag. An ASCII byte is appended and counted. A byte whose sequence length comes back as 0 is skipped with `++i`. A sequence that runs past `_bufferCount` is moved to index 0, `_bufferCount` is set to its length, and the characters decoded so far are returned. A complete sequence is decoded with `_options._encoding.GetChars` exactly as before, and all `decoded` characters are appended. I keep `_options._encoding` rather than the cached `_encoding`. The two may probably differ when the options hold no explicit encoding, and this is meant to be a pure restructuring. The received-count variable `n` now stays in `ReceiveAndWriteToBuffer`, and the sequence length gets its own local.

The lead-byte classification moves into a small static `GetUtf8SequenceLength`. It returns 2, 3 or 4 for the 110xxxxx, 1110xxxx and 11110xxx patterns and 0 for anything else. The existing explanation of the lead-byte masks moves into that method as well. I considered keeping the if/else chain inline. A named helper with 0 as the "not a lead byte" answer is what lets the caller drop the `invalid` flag and the dummy `'\0'`. A separate method also puts the mask comments next to the masks.

I also considered a `Decoder` from `_encoding.GetDecoder()`, which would keep partial sequences on its own. That would change which bytes are dropped and which are turned into replacement characters. It would also change how non-UTF-8 multi-byte encodings are chunked. That is a behavioural change, not a simplification, so I keep the hand-rolled lead-byte rules.

An example traced through both versions: with an empty carry-over, a receive of 0x41 0xC3 0xA9 0xE2 0x82 under a UTF-8 encoding gives the following. 0x41 appends 'A'. 0xC3 gives length 2, and `1 + 2 - 1 = 2 < 5`, so 0xC3 0xA9 decode to 'é'. 0xE2 at index 3 gives length 3, and `3 + 3 - 1 = 5 >= 5`, so the two bytes 0xE2 0x82 move to index 0 and `_bufferCount` becomes 2. Both versions return 2 with "Aé" in the buffer. If the next receive brings 0xAC, the sequence E2 82 AC decodes to '€' and the count is 1. A lone 0x80 yields nothing in both versions, and a 4-byte sequence for a character outside the basic plane yields a surrogate pair counted as 2.

One edge differs. If `GetChars` ever returned 0 for a complete sequence, the old code would call `Append` with a count of -1, which throws `ArgumentOutOfRangeException`. The new code appends nothing and moves on. With the usual replacement fallback a non-empty sequence always decodes to at least one character, so this should be unreachable in practice. If it did occur, the new behaviour is the sensible one.

Tests should pin down the things callers depend on. These are the returned count and buffer contents for ASCII, 2-, 3- and 4-byte sequences; a sequence split across two receives at each byte boundary; continuation bytes and 0xF8–0xFF dropped without output; and single-byte mode giving one character per byte, including bytes at and above 0x80. No public signature changes. `Shell` and `TerminalProcessor` keep calling `ReceiveAndWriteToBuffer` the same way and compare its result against 0.

@@ -131,6 +131,21 @@
         }
 
         /// <summary>
+        /// Gets the length of a UTF-8 sequence from its lead byte, or 0 when the byte cannot start
+        /// a multi-byte sequence.
+        /// </summary>
+        /// <param name="lead">The lead byte, 128 or above.</param>
+        private static int GetUtf8SequenceLength(int lead)
+        {
+            // The lead byte gives the sequence length: for example, 0xC3 & 0xE0 = 0xC0, so 2
+            // bytes. Continuation bytes (0x80–0xBF) and 0xF8–0xFF give 0.
+            if ((lead & 0xE0) == 0xC0) return 2;    // 110xxxxx
+            if ((lead & 0xF0) == 0xE0) return 3;    // 1110xxxx
+            if ((lead & 0xF8) == 0xF0) return 4;    // 11110xxx
+            return 0;
+        }
+
+        /// <summary>
         /// Receives the text from the shell channel and writes it to the text buffer.
         /// </summary>
         /// <param name="buff">The text buffer.</param>
@@ -151,68 +166,72 @@
             }
             _bufferCount += n;
 
-            // test for valid UTF-8
+            // Any encoding type other than UTF8 is decoded through the single-byte table.
+            if (_encodingType == EncodingType.UTF8)
+                return DecodeUtf8(buff);
+            return DecodeSingleByte(buff);
+        }
+
+        /// <summary>
+        /// Decodes every buffered byte through the single-byte table and empties the buffer.
+        /// </summary>
+        /// <param name="buff">The text buffer.</param>
+        /// <returns>The number of characters written to the buffer.</returns>
+        private int DecodeSingleByte(StringBuilder buff)
+        {
+            for (int i = 0; i < _bufferCount; ++i)
+                buff.Append(_byteToChar[_buffer[i]]);
+
+            int chars = _bufferCount;
+            _bufferCount = 0;
+            return chars;
+        }
+
+        /// <summary>
+        /// Decodes the buffered bytes as UTF-8 sequences, keeping an incomplete trailing sequence
+        /// at the start of the buffer for the next receive.
+        /// </summary>
+        /// <param name="buff">The text buffer.</param>
+        /// <returns>The number of characters written to the buffer.</returns>
+        private int DecodeUtf8(StringBuilder buff)
+        {
             int chars = 0;
             int i = 0;
             while (i < _bufferCount) {
-                char c;
-                bool invalid = false;
-                switch (_encodingType) {
-                    case EncodingType.UTF8:
-                        n = _buffer[i];
-                        if (n < 128) {
-                            c = (char)n;
-                            ++i;
-                        } else {
-                            // The lead byte gives the sequence length: for example, 0xC3 & 0xE0 =
-                            // 0xC0, so 2 bytes. Continuation bytes (0x80–0xBF) and 0xF8–0xFF
-                            // appear as lead bytes here, are dropped one at a time and are not
-                            // appended.
-                            if ((n & 0xE0) == 0xC0) n = 2;              // 110xxxxx
-                            else if ((n & 0xF0) == 0xE0) n = 3;         // 1110xxxx
-                            else if ((n & 0xF8) == 0xF0) n = 4;         // 11110xxx
-                            else {
-                                // invalid char
-                                ++i;
-                                invalid = true;
-                            }
-
-                            if (!invalid) {
-                                // Example: _bufferCount = 5 and a 0xC3 lead byte sits at i = 4;
-                                // then 4 + 2 - 1 = 5 >= 5, so that one byte moves to index 0,
-                                // _bufferCount becomes 1, and the next receive completes it.
-                                if (i + n - 1 >= _bufferCount) {
-                                    // not enough data
-                                    n = _bufferCount - i;
-                                    Array.Copy(_buffer, i, _buffer, 0, n);
-                                    _bufferCount = n;
-                                    // Characters decoded before the partial sequence are already
-                                    // in buff, so the count returned still covers them.
-                                    return chars;
-                                }
-
-                                // a character beyond the basic plane decodes to a surrogate pair;
-                                // all but the last character are appended here
-                                int decoded = _options._encoding.GetChars(_buffer, i, n, _byteToChar, 0);
-                                buff.Append(_byteToChar, 0, decoded - 1);
-                                chars += decoded - 1;
-                                c = _byteToChar[decoded - 1];
-                                i += n;
-                            } else {
-                                c = '\0'; // only to suppress compiler warning
-                            }
-                        }
-                        break;
-                    default:
-                        c = _byteToChar[_buffer[i]];
-                        ++i;
-                        break;
+                int lead = _buffer[i];
+                if (lead < 128) {
+                    buff.Append((char)lead);
+                    ++chars;
+                    ++i;
+                    continue;
                 }
 
-                if (!invalid) {
-                    buff.Append(c);
-                    ++chars;
+                int n = GetUtf8SequenceLength(lead);
+                if (n == 0) {
+                    // invalid char: dropped one byte at a time and not appended
+                    ++i;
+                    continue;
                 }
+
+                // Example: _bufferCount = 5 and a 0xC3 lead byte sits at i = 4;
+                // then 4 + 2 - 1 = 5 >= 5, so that one byte moves to index 0,
+                // _bufferCount becomes 1, and the next receive completes it.
+                if (i + n - 1 >= _bufferCount) {
+                    // not enough data
+                    n = _bufferCount - i;
+                    Array.Copy(_buffer, i, _buffer, 0, n);
+                    _bufferCount = n;
+                    // Characters decoded before the partial sequence are already
+                    // in buff, so the count returned still covers them.
+                    return chars;
+                }
+
+                // a character beyond the basic plane decodes to a surrogate pair,
+                // so every decoded character is appended
+                int decoded = _options._encoding.GetChars(_buffer, i, n, _byteToChar, 0);
+                buff.Append(_byteToChar, 0, decoded);
+                chars += decoded;
+                i += n;
             }
 
             // Reached only after every byte was consumed, so nothing is carried over.
